The user's local save (auto mode, force metal counters, ads and attendance state) is only written when a scene's controller is destroyed. On phones the system often ends a backgrounded app without that ever happening, so progress since the last scene change is lost. The save should also be written whenever the app goes to the background, in every scene.

Today the controller base writes the local save in exactly one place: `OnDestroy` calls `User.Instance.Save()`. Its comment says this covers leaving the scene or quitting, and that the scenes change this state without saving it themselves. The derived controllers override `OnDestroy` and call `base.OnDestroy()`, so this one call is probably the only point where the save reaches storage. That is fine in the editor and on desktop. On iOS and Android, though, an app is rarely quit in the normal way. The player presses home, the app is suspended, and later the system ends the process. Unity does not run `OnDestroy` in that case, so nothing is written.

Here is an example. A player in the main game turns auto mode on and earns a few force metal counters, then switches to another app. Later the system reclaims the memory. Under the present lines, the next launch restores the state as it was when that scene was entered, and the auto mode change and the counters are gone. With the new lines, Unity calls `OnApplicationPause(true)` as the app moves to the background, the save is written at that moment, and the next launch sees auto mode on with the counters kept.

I am putting this into the base controller next to `OnDestroy`, not into each scene's controller. The save is this class's job, as its summary says. Each scene has exactly one controller deriving from it, so every scene gets the behaviour without repeating it. I considered saving on every change instead, but that would touch all the places that change the user state. The comment clearly treats "change in memory, save on exit" as the design, and pausing is simply one more way of exiting. I considered `OnApplicationFocus(false)` as well, but focus also flickers for system dialogs and overlays, which would cause many needless writes. Pause is the signal that means the app is going to the background. I make the method `protected virtual`, like `OnDestroy`, so a scene can add its own work and call the base.

There are a few edge cases. `OnApplicationPause(false)` arrives on resume, and on some platforms also once at startup. In that case nothing should happen, because the in-memory state is still current, so the save runs only when the flag is true. If the app is paused and then quit normally, the save is written twice. That is harmless, because it writes the same state. A derived controller that already declares its own private `OnApplicationPause` would hide the new one. None probably does, but that still has to be checked. The class summary and the `OnDestroy` comment both describe when the save happens, so both need to say that backgrounding counts too.

A test should drive the controller with a pause of true and check that the user's save was written. It should also check that a pause of false writes nothing, and that destroying the controller still saves exactly as before.

@@ -2,7 +2,8 @@
 using thelab.mvc;
 
 /// <summary>
-/// The game's controller base: deferred UI refresh, the local save on leaving a scene, and the
+/// The game's controller base: deferred UI refresh, the local save on leaving a scene or going to
+/// the background, and the
 /// option changes that the settings and pause windows send in every scene.
 /// </summary>
 public class GameController : Controller
@@ -25,11 +26,25 @@
 
     /// <summary>
     /// Leaving the scene (or quitting) stores the user's local save (auto mode, force metal
-    /// counters, ads and attendance state), which the scenes change without saving.
+    /// counters, ads and attendance state), which the scenes change without saving. Going to the
+    /// background stores it too (OnApplicationPause).
     /// </summary>
     protected virtual void OnDestroy()
     {
         User.Instance.Save();
+    }
+
+    /// <summary>
+    /// Going to the background stores the local save as well: a mobile system may end a suspended
+    /// app without OnDestroy ever being called, which would lose everything changed since the
+    /// scene began. Coming back needs nothing, the state in memory is still current.
+    /// </summary>
+    protected virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            User.Instance.Save();
+        }
     }
 
     /// <summary>
